The example drives Level 1 by sending coins to Car2 until some level load replaces it, with no upper bound. If the level never ends, the program spins forever and says nothing. I want an optional first command-line argument that caps how many coins are sent. If the cap is reached while Level 1 is still loaded, the program should report that and stop. Without the argument it should behave exactly as today.

After loading Level 1 and waiting half a second, the top-level code loops while `loadedLevelName` is still "Level 1". Each pass sends an `OnTriggerEnter` message with a fresh coin collider to `level.Car2` and advances half a second. The only exit is a level load changing the loaded name. The whole run therefore depends on the manager eventually loading another level. If a change in `ManagerScript` stops that from happening, for example a raised `coinTarget` or a broken trigger path, the example never returns. It also gives no hint of how far it got.

The natural knob is the number of coins, because that is what each pass spends. A limit on simulated time would work too, but coins map directly onto `coinTarget` and the score shown in `scorebar`. Top-level statements already receive `args`, so a first argument needs no new plumbing. I put the parsing in a small public helper on `Scenes`, next to `Load` and `Click`, so the top-level code stays a readable script.

When no argument is given, the helper returns `int.MaxValue`. The loop condition then reads `loadedLevelName == "Level 1" && coins < limit`, which in practice is the same condition as today. The summary line keeps its exact text, so the default output does not change. An argument that is not a whole number, or that is negative, is a mistake worth surfacing. For that case the helper throws an `ArgumentException` naming the bad value, rather than silently falling back to unlimited. Zero is allowed and means no coins at all.

After the loop, if Level 1 is still loaded, the cap must have stopped it. In that case the program prints "Level 1 still loaded after N coins" and returns before the usual summary. That summary would otherwise report a level load that never happened. A bare `return;` is valid in top-level statements. The coin counter increments right after each send, so N is exactly the number of messages Car2 received.

Three examples. With no arguments, the limit is `int.MaxValue`, and the run sends coins until the manager loads another level, then prints the same score and PlayerPrefs line as now. With the argument "0", the loop body never runs, Level 1 stays loaded, and the output is "Level 1 still loaded after 0 coins". With "2" against `coinTarget = 3`, the level probably has not ended, so the same message with 2 appears. That still has to be checked against how `ManagerScript` counts coins. A test should pin down the unlimited default's unchanged summary, the zero case, and the exception for input such as "abc" or "-1".

@@ -21,11 +21,21 @@
 // Half a second lets Start run before any coin arrives.
 Frame(0.5f);
 // Each pass sends a fresh coin collider to Car2 and advances half a second; the loop stops once a
-// level load changes the loaded name.
-while (loadedLevelName == "Level 1")
+// level load changes the loaded name, or once the coin limit from the first argument is reached.
+int limit = Scenes.CoinLimit(args);
+int coins = 0;
+while (loadedLevelName == "Level 1" && coins < limit)
 {
 	level.Car2.SendMessage("OnTriggerEnter", new GameObject("coin").AddComponent<Collider>());
+	coins++;
 	Frame(0.5f);
+}
+// Reaching the limit with Level 1 still loaded means the level never ended, so the summary below
+// would not describe a finished run.
+if (loadedLevelName == "Level 1")
+{
+	Console.WriteLine("Level 1 still loaded after " + coins + " coins");
+	return;
 }
 Console.WriteLine(level.scorebar.text + "; " + loadedLevelName + " loads; GameOver " + GetString("GameOver") + ", Earning " + GetInt("Earning") + ", TotalEarning " + GetInt("TotalEarning") + ", Levels " + GetInt("Levels") + ", Time " + GetInt("Time"));
 
@@ -38,6 +48,21 @@
 		levels = new[] { "Main Menu", "Vehicle Selection", "Level 1", "Game Over" };
 		LoadLevel(level);
 		Frame(0f);
+	}
+
+	// The first argument, when given, caps the coins sent in Level 1; without it the loop runs until
+	// the level ends on its own.
+	public static int CoinLimit(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return int.MaxValue;
+		}
+		if (!int.TryParse(args[0], out int limit) || limit < 0)
+		{
+			throw new ArgumentException("The coin limit must be a whole number of at least 0: " + args[0]);
+		}
+		return limit;
 	}
 
 	public static void Click(GameObject target)
